ProjectSentToTheGatewayComesBack only cleans up after itself when everything in it passes. If any check fails first, the project file it wrote stays in the temp directory, and whatever the parser unpacked stays too. Each failing run leaves another uniquely named file behind. The teardown has a similar weakness: if disconnecting throws, the gateway is never stopped. A failed test should leave as little behind as a passing one, with the gateway stopped and the test's files removed whatever the outcome. Every existing check must stay as strict as it is now.

The cleanup in ProjectSentToTheGatewayComesBack is its last two statements, parser.ClearFiles() and File.Delete(projectFile). An xUnit assertion fails by throwing, so any assertion that fails after the project file is written leaves the method before those statements run. The path contains a fresh Guid, so nothing ever overwrites a leftover file, and they pile up in the temp directory one per failed run. The cleanup is missing exactly when a test that talks to a gateway is likely to need it.

Dispose has the same shape on a smaller scale. It calls _comm.Disconnect() and then _gateway.Stop() with nothing between them, so an exception from the first skips the second and the gateway stays up for the rest of the run. If I make Dispose responsible for files as well, that fragility matters more, because one failing step would then also cost the file cleanup. The two problems belong together, and both are settled by making teardown complete its steps regardless of what fails.

Take the check that progress equals complete.Length + ";" + complete.Length. Suppose progress is still null when it runs. Today Assert.Equal throws there, the parser is never created, File.Delete is never reached, and the .ibox file remains. With cleanup in Dispose, the same assertion fails with the same message, xUnit then disposes the instance, and the project file is deleted. _parser is still null at that point, so there is nothing unpacked to clear and the null-conditional call does nothing.

Now suppose InitializeProject succeeds but the comparison of xbl with XBLData fails. Today both the project file and the unpacked one survive, because ClearFiles comes after that comparison. In the new arrangement _parser is assigned before InitializeProject is called, so Dispose finds it and calls ClearFiles after deleting the project file. Assigning it that early also covers an InitializeProject that unpacks something and then returns false. Whether ClearFiles copes with a parser that got only halfway still has to be checked; if it throws, the project file is already gone by then.

The obvious alternative is a try/finally around the body of the test. It would work for the files, but it would indent most of a long method for the sake of two statements, and it would leave Dispose as fragile as it is. xUnit builds a new instance for each test and disposes it whether the test passed or failed, so instance fields plus Dispose already give the lifetime I want. The path becomes a readonly field with its own Guid per instance, and the parser becomes a field that stays null until the test starts unpacking.

WrongPasswordIsRefused shares the class, so its teardown goes through the same code without ever writing a project file. File.Delete does nothing when the file does not exist, provided the directory does, and the temp directory does. With _parser null as well, the added cleanup has no effect on that test, and it needs no flag to say whether files were made.

Nested finally blocks have one cost: if two steps throw, the later exception replaces the earlier one. I accept that, because the alternative of catching and ignoring would hide a teardown failure completely. An exception from Disconnect, Stop, File.Delete or ClearFiles still reaches xUnit and still fails the test, just as a throwing ClearFiles at the end of the method does today. The order does shift slightly: the files now go after the disconnect and the stop rather than before, which should be harmless since the bytes have already been compared by then.

All the assertions around the parser keep their expected values and their order; they only read from the fields instead of the locals. I see no need for a separate test of the teardown itself. The way to check it is to break one expected value temporarily, such as the progress string, and confirm that no .ibox file from that run remains in the temp directory afterwards.

@@ -22,6 +22,11 @@
         private readonly Gateway _gateway;
         private readonly V6CommObject _comm = new V6CommObject();
 
+        // Kept in fields rather than in the test, so that Dispose can remove the files of a test
+        // that failed halfway.
+        private readonly string _projectFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ibox");
+        private RecProjectParser _parser;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own freshly started
         /// gateway and comm object. The tests connect to the Port property rather than to the 0
@@ -33,10 +38,40 @@
             _gateway.Start();
         }
 
+        /// <summary>
+        /// Runs after each test, passed or failed. Each step runs even when the one before it throws.
+        /// </summary>
         public void Dispose()
         {
-            _comm.Disconnect();
-            _gateway.Stop();
+            try
+            {
+                _comm.Disconnect();
+            }
+            finally
+            {
+                try
+                {
+                    _gateway.Stop();
+                }
+                finally
+                {
+                    DeleteTemporaryFiles();
+                }
+            }
+        }
+
+        private void DeleteTemporaryFiles()
+        {
+            try
+            {
+                // Does nothing when the test never wrote the file.
+                File.Delete(_projectFile);
+            }
+            finally
+            {
+                // Null until a test starts to unpack a project.
+                _parser?.ClearFiles();
+            }
         }
 
         [Fact]
@@ -55,10 +90,9 @@
 
             // A complete file as the program builds it: the configuration, here its length element
             // alone, then the zipped project.
-            string projectFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ibox");
-            File.WriteAllText(projectFile, "<Project ProjectName=\"p\" />");
+            File.WriteAllText(_projectFile, "<Project ProjectName=\"p\" />");
             byte[] xbl = XBLParser.Serialize(new XblNode(JalvirixXBL.TAG_LENGTH, 4, new byte[] { 0, 0, 0, 6 }));
-            byte[] zip = JalvirixXBL.CompressProjectFile(projectFile, "received.ibox");
+            byte[] zip = JalvirixXBL.CompressProjectFile(_projectFile, "received.ibox");
             byte[] complete = xbl.Concat(zip).ToArray();
 
             var sent = new ManualResetEventSlim();
@@ -82,14 +116,12 @@
             // semicolon.
             Assert.Equal(complete.Length + ";" + complete.Length, progress);
 
-            var parser = new RecProjectParser();
+            _parser = new RecProjectParser();
             // The parser must split the returned bytes back into the same configuration bytes and
             // an unpacked project file with the original text.
-            Assert.True(parser.InitializeProject(back, out Project_Rec_Error error));
-            Assert.Equal(xbl, parser.XBLData);
-            Assert.Equal(File.ReadAllText(projectFile), File.ReadAllText(parser.ProjectPath));
-            parser.ClearFiles();
-            File.Delete(projectFile);
+            Assert.True(_parser.InitializeProject(back, out Project_Rec_Error error));
+            Assert.Equal(xbl, _parser.XBLData);
+            Assert.Equal(File.ReadAllText(_projectFile), File.ReadAllText(_parser.ProjectPath));
         }
 
         [Fact]
